Gift amounts on the GA 500 screen are only tested during the full check. A donor gift of 0.50 raises nothing when the user leaves the field. Worse, leaving any verified field wipes every error marker, so correcting one of several bad gifts hides the rest.

When the user leaves a gift field, that gift alone should be checked and its marker shown or cleared, with the other markers left standing. No dialog should open then, and an amount the user already chose to continue with should not be marked again until it changes. The full check keeps its present messages and results.

ValidateInputs has two modes today, but only one of them checks anything. With "ALL" it tests seven gift fields and opens the validation dialog if any of them fails. With any other string it sets mblnErrFlag to false, calls ResetAllErrProMsgs and skips the whole block of gift checks. The leave-verify handlers pass the name of the control being left, so they always get the second mode. The argument looks like a request to check one field, yet nothing compares it with a gift field.

This has two visible effects. The first is that a bad gift is accepted silently until the next full check. The second is more awkward: the reset happens before the mode is considered, so every leave-verify call clears every marker. A user who declines to continue in the dialog returns to a screen with several marked gifts, and loses all the marks on leaving the first verified field. The list of things to fix disappears while it is being worked through.

Take a full check with txtGAWildlifeFund at 0.50 and txtGACancerResearchFund at 0.25. Both satisfy "greater than 0 and less than 1", so two rows go to the dialog and both fields are marked. The user then enters 5.00 in the wildlife field and leaves it. Under the present lines, ResetAllErrProMsgs runs and no check follows, so the 0.25 gift probably looks clean as well, judging by that method's name. Under the new lines, only the wildlife marker is cleared, because 5.00 is not below 1. The cancer research marker remains with its message.

The second example is a fresh entry. The user types 0.50 in txtGACatDogFund and moves on. At present the field simply turns white, since its name is not "ALL". With the new lines the name matches, 0.50 is below the minimum, and the field gets the message "Dog & Cat Sterilization Fund gift Not less than $1.00" and the error colour. An amount of 1.00 or 0 still passes in both modes, because I keep both comparisons strict.

I want one rule for both modes, so the test moves into a helper, IsGiftInError, which ValidateInputs calls once per gift. The helper returns false at once if the call names some other control. Otherwise it computes the amount, applies the limits and sets or clears the marker. The alternative is to add a name condition to each of the seven existing blocks, but each block would then also need a branch for clearing its own marker. That would repeat the same logic seven times, and one block could easily drift from the others.

The background colour stays at the call sites. The helper takes a plain Control, which is all SetError needs, while Appearance belongs to the Infragistics editors. I therefore pass the text separately and let ValidateInputs paint the specific field when the helper returns true. It costs a few lines per gift, but it avoids casts and any guess about a common editor base class.

mblnErrFlag needs care. Today a leave-verify call always leaves it false, and code elsewhere may read it to decide whether an action can proceed. If a field check started to set it, leaving a bad gift could block something that is not blocked now. So I clear the flag in both modes, as now, and only a full check sets it. The mark on leaving a field is advice, and the full check remains the gate.

The full check also keeps its order. ResetAllErrProMsgs moves inside the "ALL" case, the gifts are tested in the same sequence, and each failure adds the same text with type "C" to the table. The dialog condition still requires the flag, at least one row and "ALL", so a field check can never open it. The control's own initialisation code calls ValidateInputs("ALL"), and that call gets the same rows and the same dialog as before.

Checking on leave creates a new problem with the dialog's continue choice. When the user continues with errors, the markers are cleared deliberately. Without further thought, merely tabbing through the 0.50 field afterwards would mark it again, against a decision the user has just made. I therefore remember the failed amounts by control name in mdicAcceptedGifts, and a field check does not mark a gift whose amount still equals the remembered one.

That memory must not outlive its reason. A full check empties it before testing, so an accepted amount is always reported again there, as it is now. The amounts are stored as the gifts fail and are kept only if the dialog comes back with mblnContinueWithErrors set; otherwise they are discarded. When a field check finds a different amount, it removes the entry. If the accepted 0.50 becomes 0.75, the gift is marked, and returning to 0.50 later marks it too, because the acceptance has lapsed.

The painting order in the handlers already works in favour of this. AfterInfraTextBoxLeaveVerify sets the background to white and only then calls ValidateInputs, so a failing gift ends up in the error colour and a corrected one stays white. The masked handler also calls ValidateInputs as its last step. The helper therefore has no need to restore a normal colour itself.

There is one gap when mblnIsBlockValidation is set. The text handler turns the field white and performs no check, so a marked gift would keep its icon but lose its colour. Now that markers survive longer, this mismatch would be seen more often. In both the masked and the text leave-verify handlers I add a branch for that case, which puts the error colour back when errproSTGA still holds a message for the control. It does not run a check, so blocking still means blocking.

The handlers for plain text boxes and combos keep their code. They still pass a name, but no gift is a TextBox or a combo as far as I can tell: the gift fields are painted through Appearance, which a TextBox lacks. For those controls a call now clears only the flag and leaves the markers alone. Their comments must say so, because the old wording promises that no gift check runs on account of the name not being "ALL". The gift fields' Leave events are probably wired to the masked verify handler, and that wiring still has to be checked.

A test should pin down both modes. A full check with 0.50 and 0.25 should give two rows and a true flag, and leaving the corrected field should clear only its own marker. A field check on 0.50 should mark it without a dialog and with the flag false, while 0, an empty value and 1.00 should stay unmarked. The last cases are acceptance: continue with 0.50, leave the field unmarked, change it to 0.75, see the mark, then run a full check on 0.50 and see it reported again.

@@ -7,8 +7,11 @@
  * and then LoadStoredValues refresh the screen. Handlers pass information to the hosting screen
  * through shared BraneNo flags and strings, and by moving labels on the control seven parents up.
  * Button, link and control tags hold '#'-separated parameters that each handler reads by position.
+ * Gifts are checked together by a full check, and one at a time as the user leaves each field. Only
+ * the full check sets mblnErrFlag or opens the validation dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using NorsaVo.TalviRel;
@@ -26,86 +29,77 @@
     {
         #region 2. VALIDATE ALL INPUTS
         /// <summary>
-        /// Pass "ALL" to check every gift field and, if any fails, show the validation dialog. Any
-        /// other value, such as the control name that the leave-verify handlers pass, runs no field
-        /// check. In that case the call only clears mblnErrFlag and the error markers.
+        /// Gift amounts below the minimum that the user chose to continue with, by control name. A
+        /// field check does not mark such a gift again while its amount is unchanged.
+        /// </summary>
+        private Dictionary<string, double> mdicAcceptedGifts = new Dictionary<string, double>();
+
+        /// <summary>
+        /// Pass "ALL" to check every gift field and, if any fails, show the validation dialog. Pass
+        /// a control name, as the leave-verify handlers do, to check only that gift: its own marker
+        /// is set or cleared, the other markers stay, and no dialog opens. The name of a control
+        /// that is not a gift field checks nothing. Only a full check sets mblnErrFlag; every other
+        /// call leaves it false.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
-            // Collects one row per failed check, holding the message and its type. The whole table
-            // goes to the validation dialog.
+            // A full check collects one row per failed gift, holding the message and its type. The
+            // whole table goes to the validation dialog. A field check leaves it empty.
             DataTable dt = new DataTable();
             dt.Columns.Add("ErrMessage");
             dt.Columns.Add("ErrType");
-            // The flag and the error markers are reset first, so a field that was fixed since the
-            // last run no longer shows as an error.
+            // The flag starts clear in both modes. Only a full check can set it again below.
             mblnErrFlag = false;
-            ResetAllErrProMsgs();
-
             if (strCheckName == "ALL")
             {
-
-                // A gift fails only if it is strictly between 0 and 1. For example, 0.50 is
-                // flagged, while 0, an empty field and 1.00 all pass. The same test and the same
-                // four steps repeat for each gift field below.
-                if (BraneNo.FormatDouble(txtGAWildlifeFund.Text) > 0 && BraneNo.FormatDouble(txtGAWildlifeFund.Text) < 1)
-                {
-                    dt.Rows.Add("Georgia Wildlife Conservation Fund gift Not less than $1.00", "C");
-                    // The error provider text is read back from the row just added, so the marker
-                    // and the dialog show the same message.
-                    errproSTGA.SetError(txtGAWildlifeFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGAWildlifeFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGAChildElderlyFund.Text) > 0 && BraneNo.FormatDouble(txtGAChildElderlyFund.Text) < 1)
-                {
-                    dt.Rows.Add("Georgia Fund for Children and Elderly gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGAChildElderlyFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGAChildElderlyFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGACancerResearchFund.Text) > 0 && BraneNo.FormatDouble(txtGACancerResearchFund.Text) < 1)
-                {
-                    dt.Rows.Add("Georgia Cancer Research Fund gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGACancerResearchFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGACancerResearchFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGAGreenspaceTrustFund.Text) > 0 && BraneNo.FormatDouble(txtGAGreenspaceTrustFund.Text) < 1)
-                {
-                    dt.Rows.Add("Georgia Land Conservation Program gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGAGreenspaceTrustFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGAGreenspaceTrustFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGANationGuardFund.Text) > 0 && BraneNo.FormatDouble(txtGANationGuardFund.Text) < 1)
-                {
-                    dt.Rows.Add("Georgia National Guard Foundation gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGANationGuardFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGANationGuardFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGACatDogFund.Text) > 0 && BraneNo.FormatDouble(txtGACatDogFund.Text) < 1)
-                {
-                    dt.Rows.Add("Dog & Cat Sterilization Fund gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGACatDogFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGACatDogFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
-                if (BraneNo.FormatDouble(txtGASaveCureFund.Text) > 0 && BraneNo.FormatDouble(txtGASaveCureFund.Text) < 1)
-                {
-                    dt.Rows.Add("Saving the Cure  Fund gift Not less than $1.00", "C");
-                    errproSTGA.SetError(txtGASaveCureFund, dt.Rows[dt.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtGASaveCureFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
-                }
-
+                // A full check starts over: it resets every marker and forgets the amounts that
+                // were accepted after an earlier full check.
+                ResetAllErrProMsgs();
+                mdicAcceptedGifts.Clear();
+            }
+
+            // IsGiftInError skips every gift that this call does not ask for. The colour is set
+            // here because Appearance belongs to the editor and not to the Control base class.
+            if (IsGiftInError(strCheckName, txtGAWildlifeFund, txtGAWildlifeFund.Text,
+                "Georgia Wildlife Conservation Fund gift Not less than $1.00", dt))
+            {
+                txtGAWildlifeFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGAChildElderlyFund, txtGAChildElderlyFund.Text,
+                "Georgia Fund for Children and Elderly gift Not less than $1.00", dt))
+            {
+                txtGAChildElderlyFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGACancerResearchFund, txtGACancerResearchFund.Text,
+                "Georgia Cancer Research Fund gift Not less than $1.00", dt))
+            {
+                txtGACancerResearchFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGAGreenspaceTrustFund, txtGAGreenspaceTrustFund.Text,
+                "Georgia Land Conservation Program gift Not less than $1.00", dt))
+            {
+                txtGAGreenspaceTrustFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGANationGuardFund, txtGANationGuardFund.Text,
+                "Georgia National Guard Foundation gift Not less than $1.00", dt))
+            {
+                txtGANationGuardFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGACatDogFund, txtGACatDogFund.Text,
+                "Dog & Cat Sterilization Fund gift Not less than $1.00", dt))
+            {
+                txtGACatDogFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
+
+            if (IsGiftInError(strCheckName, txtGASaveCureFund, txtGASaveCureFund.Text,
+                "Saving the Cure  Fund gift Not less than $1.00", dt))
+            {
+                txtGASaveCureFund.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
             }
 
             // The dialog opens only on a full "ALL" check that recorded at least one error.
@@ -119,12 +113,62 @@
                 valvaNix frmvalFormValidation = new valvaNix(this.Name.Substring(5, 2).ToString(), this.Name.Substring(5, this.Name.Length - 5).ToString(), dt);
                 frmvalFormValidation.ShowDialog();
                 // If the user chooses to continue despite the errors, the error markers are
-                // cleared. mblnErrFlag is not reset here.
+                // cleared and the failed amounts stay in mdicAcceptedGifts. mblnErrFlag is not
+                // reset here.
                 if (frmvalFormValidation.mblnContinueWithErrors)
                 {
                     this.ResetAllErrProMsgs();
                 }
-            }
+                else
+                {
+                    mdicAcceptedGifts.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one gift if strCheckName is "ALL" or the name of that gift's control, and sets or
+        /// clears its error marker. Returns true if the gift is to be shown as an error.
+        /// </summary>
+        private bool IsGiftInError(string strCheckName, Control objGift, string strAmount, string strErrMessage, DataTable dt)
+        {
+            bool blnCheckAll = (strCheckName == "ALL");
+            if (!blnCheckAll && strCheckName != objGift.Name)
+            {
+                return false;
+            }
+
+            // A gift fails only if it is strictly between 0 and 1. For example, 0.50 is flagged,
+            // while 0, an empty field and 1.00 all pass.
+            double dblAmount = BraneNo.FormatDouble(strAmount);
+            bool blnInError = dblAmount > 0 && dblAmount < 1;
+
+            if (blnCheckAll)
+            {
+                if (blnInError)
+                {
+                    dt.Rows.Add(strErrMessage, "C");
+                    mblnErrFlag = true;
+                    // Stored now, and dropped after the dialog unless the user continues.
+                    mdicAcceptedGifts[objGift.Name] = dblAmount;
+                }
+            }
+            else if (mdicAcceptedGifts.ContainsKey(objGift.Name))
+            {
+                if (mdicAcceptedGifts[objGift.Name] == dblAmount)
+                {
+                    blnInError = false;
+                }
+                else
+                {
+                    // The acceptance covered the old amount only.
+                    mdicAcceptedGifts.Remove(objGift.Name);
+                }
+            }
+
+            // An empty text removes the marker of a gift that now passes.
+            errproSTGA.SetError(objGift, blnInError ? strErrMessage : "");
+            return blnInError;
         }
         #endregion
 
@@ -479,8 +523,9 @@
         }
 
         /// <summary>
-        /// Does the same as AfterMaskedTextBoxLeave, then calls ValidateInputs with the box's name
-        /// unless validation is blocked.
+        /// Does the same as AfterMaskedTextBoxLeave, then calls ValidateInputs with the box's name,
+        /// which checks the amount if the box is a gift field. If validation is blocked, a box that
+        /// is already marked only gets its error colour back.
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -511,6 +556,11 @@
             {
                 ValidateInputs(mskBox.Name);
             }
+            else if (errproSTGA.GetError(mskBox) != "")
+            {
+                // The marker is still showing, so the colour has to match it.
+                mskBox.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
         }
 
         /// <summary>
@@ -532,8 +582,9 @@
         }
 
         /// <summary>
-        /// Resets the editor's style, then calls ValidateInputs with its name unless
-        /// mblnIsBlockValidation is set.
+        /// Resets the editor's style, then calls ValidateInputs with its name, which checks the
+        /// amount if the editor is a gift field. If mblnIsBlockValidation is set, an editor that is
+        /// already marked only gets its error colour back.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -544,6 +595,11 @@
             {
                 ValidateInputs(infraTxt.Name);
             }
+            else if (errproSTGA.GetError(infraTxt) != "")
+            {
+                // The marker is still showing, so the colour has to match it.
+                infraTxt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            }
         }
 
         private void AfterWinTextBoxEnter(object sender, EventArgs e)
@@ -560,8 +616,8 @@
         }
 
         /// <summary>
-        /// Calls ValidateInputs with the box's name unless blocked. Since that name is not "ALL",
-        /// no gift check runs.
+        /// Calls ValidateInputs with the box's name unless blocked. A plain TextBox is not one of
+        /// the gift fields, so no gift check runs and the markers on the gifts stay.
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, EventArgs e)
         {
@@ -589,6 +645,10 @@
             comboBox.BorderStyle = UIElementBorderStyle.Dashed;
         }
 
+        /// <summary>
+        /// Calls ValidateInputs with the combo's name unless blocked. A combo is not one of the gift
+        /// fields, so the markers on the gifts stay.
+        /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, EventArgs e)
         {
             UltraComboEditor comboBox = (UltraComboEditor)sender;
